SetFilter in NavBDZleceniaID builds its order filter by gluing text together. Every condition has to carry its own leading AND and its own spaces, spacing already differs between them, and the surplus first AND is cut off at the end. One forgotten space or AND in a future condition yields broken SQL. Please rework how the filter is assembled so that a condition states only what it checks and the joining happens in one place. The same orders must be selected, with the same parameters and deleted orders still excluded; only spacing within the filter text may change.

SetFilter starts from an empty userFilter and appends a fragment for each active part of the CFiltrZlecen it receives. Each fragment does two jobs: it states a condition, and it brings the AND that ties it to whatever came before. Since no fragment knows whether it is first, all of them bring one, and the end of the method trims the text, checks whether it starts with "AND " and drops four characters.

That works today, but only because every fragment keeps to an unwritten convention. The convention is already loose: the contractor and Podmiot conditions begin with one space, the user and deleted-order conditions begin with three, and the two date conditions rely on a trailing space in the first to separate it from the AND in the second. If someone adds a condition and forgets the prefix, an active contractor filter with id 7 produces text where the 7 runs straight into the next column name. The cleanup at the end cannot notice, because it only looks at the very beginning. The mistake would surface only for certain combinations of active filters, which makes it easy to miss.

I want the separator to exist once. The natural shape is a list of conditions, each a bare comparison, joined with " AND " just before the text goes to base.SetFilter. With that the trimming, the StartsWith check and the Substring call have no reason to exist, and a new condition is a single Add with nothing to remember about its neighbours. I considered keeping the string and only evening out the spaces, or starting it with an always-true condition so that the first AND is harmless. Both leave every fragment responsible for its own joining, and the second puts a meaningless term into the SQL.

While the assembly changes, I also split the method along the lines it already has. SetFilter clears the user parameters, asks for the date conditions, asks for the id conditions, adds the exclusion of deleted orders and passes the joined text on. The date part goes into its own private method because it does something the others do not: it sets startDate and endDate as well as naming them in conditions. Keeping the parameters and the comparisons that use them together makes it hard to change one without the other. The three id comparisons share a second private method.

Take a filter with no active parts first. At present userFilter ends up as three spaces, AND, and "Zlecenia.Usuniety = 0"; trimming and cutting leave "Zlecenia.Usuniety = 0". With the list there is one element, the join adds no separator, and the result is the identical text. Now take contractor 7 and user 3 both active. The present result is "Kontrahent.ID = 7   AND Uzytkownik.ID = 3   AND Zlecenia.Usuniety = 0", with three spaces before each AND. The new result is "Kontrahent.ID = 7 AND Uzytkownik.ID = 3 AND Zlecenia.Usuniety = 0". To SQL these are the same filter; only whitespace differs. Something that compares the filter text literally would notice, though I think that is unlikely.

The order of conditions stays as it is: dates, contractor, Podmiot, user, then the deleted flag. Nothing depends on it logically, since every term is a plain comparison and all are joined by AND, so no brackets are needed either. Adding the deleted-order condition unconditionally still guarantees that the list has at least one element, so the base class never receives an empty filter from here. The ids are still read only inside the branch where their status is active, and they are still concatenated as values, so their text form does not change. The date comparisons keep >= for the start and < for the end.

The comment at the top needs rewording. It says the filter is built the same way as in NavBDZlecenia.SetFilter, and after this the construction here is probably different from the one there. What has to stay in step is the set of conditions, so the comment should say that. Giving the other class the same structure would be a sensible follow-up, but it is not required for the two to select the same orders.

For the join I pass an array made from the list instead of the list itself. The overload of string.Join that takes a string array exists in every framework version, whereas the one for general sequences arrived later, and I would rather not tie this class to a newer target for the sake of one call. The only new import is System.Collections.Generic.

A test should pin the text handed to the base class for no active parts, for each part alone, and for all of them together, checking that it never starts or ends with AND and that exactly one AND stands between neighbouring conditions. With dates active it should also check that both parameters are set alongside their comparisons. A second call with dates inactive should leave neither date comparison in the text, which holds because the list is created afresh on each call.

@@ -1,5 +1,6 @@
 #region Using
 
+using System.Collections.Generic;
 using System.Data;
 
 using BaseClasses.Enums;
@@ -39,11 +40,30 @@
       /// </summary>
       public void SetFilter(CFiltrZlecen filtr)
       {
-         // This filter is built the same way as in NavBDZlecenia.SetFilter; a change to one should
-         // be made to the other too.
+         // The conditions are the same as in NavBDZlecenia.SetFilter; a condition changed in one
+         // should be changed in the other too.
          this.ClearUserParameters();
-         string userFilter = string.Empty;
 
+         // Each condition is a bare comparison; the AND between them is added only by the join below.
+         List<string> conditions = new List<string>();
+         AddDateConditions(filtr, conditions);
+         AddIdConditions(filtr, conditions);
+
+         // Deleted orders are always excluded, so the filter is never empty.
+         conditions.Add("Zlecenia.Usuniety = 0");
+
+         base.SetFilter(string.Join(" AND ", conditions.ToArray()));
+      }
+
+      #endregion
+
+      #region Private
+
+      /// <summary>
+      /// Dodaje warunki zakresu dat wystawienia i ustawia ich parametry
+      /// </summary>
+      private void AddDateConditions(CFiltrZlecen filtr, List<string> conditions)
+      {
          if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
          {
             SetUserParameter("startDate", filtr.DataOd);
@@ -51,35 +71,30 @@
             // included.
             SetUserParameter("endDate", filtr.DataDo.AddDays(1));
 
-            userFilter += " AND Zlecenia.DataGodzWystawienia >= @startDate ";
-            userFilter += "AND Zlecenia.DataGodzWystawienia < @endDate";
+            conditions.Add("Zlecenia.DataGodzWystawienia >= @startDate");
+            conditions.Add("Zlecenia.DataGodzWystawienia < @endDate");
          }
+      }
 
+      /// <summary>
+      /// Dodaje warunki dla kontrahenta, podmiotu i użytkownika
+      /// </summary>
+      private void AddIdConditions(CFiltrZlecen filtr, List<string> conditions)
+      {
          if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
          {
-            userFilter += " AND Kontrahent.ID = " + filtr.IdKontrahenta;
+            conditions.Add("Kontrahent.ID = " + filtr.IdKontrahenta);
          }
 
          if (filtr.StatusPodmiot == Filtr.Status.Aktywny)
          {
-            userFilter += " AND Podmiot.ID = " + filtr.IdPodmiotu;
+            conditions.Add("Podmiot.ID = " + filtr.IdPodmiotu);
          }
 
          if (filtr.StatusUzytkownik == Filtr.Status.Aktywny)
          {
-            userFilter += "   AND Uzytkownik.ID = " + filtr.IdUzytkownika;
+            conditions.Add("Uzytkownik.ID = " + filtr.IdUzytkownika);
          }
-
-         // Deleted orders are always excluded, so the filter is never empty.
-         userFilter += "   AND Zlecenia.Usuniety = 0";
-
-         // The leading "AND " is removed before the filter reaches the base class, leaving
-         // the conditions joined by AND.
-         userFilter = userFilter.Trim();
-         if (userFilter.StartsWith("AND "))
-            userFilter = userFilter.Substring(4);
-
-         base.SetFilter(userFilter);
       }
 
       #endregion
